While it approaches its target, the Fang drone picks a fresh random spot around that target on every frame. Its heading therefore twitches, and close to the target it can wander back and forth, so when it stops to fire is down to luck. A launched drone should choose one side of its target at random, keep to it for the whole launch, and follow the target if the target moves. Each new launch should choose again. The distance it keeps, its approach speed and how close it must get before firing should stay as they are.

In the approach stage, Update copies the target's position into targetPos, draws a random angle, and builds backTar as a point 200 units from the target at that angle. It then sets ent.velocity towards backTar at speed 1500 and moves to stage 1 once the squared distance to that point is at most 20000, which is about 141 units. The draw sits inside the per-frame code, so the destination is replaced each time the stage runs. Nothing carries the choice from one frame to the next, and that is the whole cause of the unsteady flight.

Far away, this shows as a twitch. With the drone at (0,0) and a still target at (1000,0), a draw of 90 puts the aim point at (1000,200), so the drone heads about 11 degrees up. If the next draw is 270, the point is (1000,-200) and the heading drops to about 11 degrees down. Holding 90 for the launch keeps it pointed at (1000,200), and it stops after covering roughly 878 of the 1020 units to that point.

Close in, it is worse. If the drone sits exactly on the target, every possible angle gives a distance of 200, whose square is 40000, so the firing check cannot pass on that frame. It has to move outwards, but the next draw can send it straight back. With a held angle of 0 it keeps moving right and meets the check after about 59 units. The present check can also pass by chance: at (900,0) with the target at (1000,0), a draw of 180 gives a point only 100 away and the drone fires, while a draw of 0 gives a point 300 away and it flies on.

The choice belongs in Reset, because that is where a launch starts and where stage and startPos are already set. Awake would be the wrong place: the program keeps Fang instances in a pool, so one object probably flies many launches and would attack from the same side every time. Drawing the angle on the first approach frame would also work, but it needs a flag to remember whether the draw has happened, and Reset would have to clear that flag anyway.

I keep the angle rather than a finished world position. A stored position would go stale as soon as the target moves, and the drone would fly to where the target used to be. With the angle kept, GetAimPoint works out the point from the target's present position each frame, so the chosen side travels with the target. The angle does not depend on the target either, so it makes no difference whether the target is assigned before or after Reset.

The draw itself stays Random.Range(0,360), and the radius of 200, the speed of 1500 and the threshold of 20000 keep their values. A random side can still be the far one, in which case the drone passes over the target before it stops. That is possible today as well, and I don't want to narrow the variety between launches. In this block targetVector is computed and flattened but feeds neither the velocity nor the check, so it goes while I rework these lines. GetAimPoint takes its z from the point it is given, which has no effect here because targetVelocity.z is still zeroed.

One consequence deserves a thought. A fixed point could in principle be jumped over and back if a single step were longer than the firing zone is wide, about 283 units. At 1500 units per second that takes a frame of nearly 0.19 seconds, so a single hitch costs one turn and no more. I see no reason to add a speed limit for it.

A test should place a still target, reset the drone, and check that the direction of ent.velocity stays the same over several approach frames. It should then shift the target and check that the aim point shifts by the same amount. Starting the drone on top of the target should lead to firing after a short straight run. Repeated resets should give differing sides, with the random seed fixed so the result is stable.

@@ -3,7 +3,8 @@
  * entity and switches itself off. Update moves it through stages: 0 approaches the target, 1 aims
  * and fires, 2 waits for the beam to finish, and 3 returns home; stage 4 does nothing. Movement is
  * set through ent.velocity, not by moving the transform. SetHome and SetTarget need transforms
- * that carry an Entity, and Reset must run before each launch.
+ * that carry an Entity, and Reset must run before each launch, since it also picks the side of the
+ * target that the drone flies to in stage 0.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	private float dist;
 	private float total;
 	private Vector3 startPos;
+	// Side of the target that the drone flies to, in degrees counterclockwise from +x. It is picked
+	// once per launch and then kept, so the drone does not change course by itself.
+	private float aimAngle;
+	private const float aimRadius=200;
 	
 	// Use this for initialization
 	public virtual void Awake () {
@@ -62,6 +67,9 @@
 		beam.flag=flag;
 		stage=0;
 		startPos=myTransform.position;
+		// Picked here and not in Awake, so a drone that is launched again can come in from another
+		// side.
+		aimAngle=Random.Range(0,360);
 		dist=0;
 	}
 	
@@ -85,6 +93,19 @@
 		return Vector3.Lerp(startPos,targetPos,precentage);
 	}
 
+	/// <summary>
+	/// Gives the point the drone flies to in stage 0, aimRadius away from center on the side set by
+	/// aimAngle; for example, an angle of 90 and a center of (1000,0) give (1000,200). The z of
+	/// center is kept.
+	/// </summary>
+	public virtual Vector3 GetAimPoint(Vector3 center){
+		float radians=aimAngle*Mathf.Deg2Rad;
+		Vector3 point=center;
+		point.x+=aimRadius*Mathf.Cos(radians);
+		point.y+=aimRadius*Mathf.Sin(radians);
+		return point;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		// Death is handled here on the frame after ent.alive is cleared, for example by the
@@ -105,19 +126,15 @@
 				stage=3;
 			if(target!=null&&target.alive&&target.collider.enabled){
 				targetPos=target.myTransform.position;
-				// A new random angle is chosen every frame, so the aim point jumps around a circle
-				// of radius 200 around the target.
-				float random=Random.Range(0,360);
-				Vector3 backTar=Vector3.zero;
-				backTar.x=targetPos.x+200*Mathf.Cos(random*Mathf.Deg2Rad);
-				backTar.y=targetPos.y+200*Mathf.Sin(random*Mathf.Deg2Rad);
-				Vector3 targetVector=targetPos-myTransform.position;
+				// The aim point follows the target but stays on the side picked in Reset, so the
+				// drone holds one course while the target stands still.
+				Vector3 backTar=GetAimPoint(targetPos);
 				Vector3 targetVelocity=backTar-myTransform.position;
-				targetVector.z=0;
 				targetVelocity.z=0;
 				ent.velocity=targetVelocity.normalized*1500;
 				// 20000 is the square of about 141, so the drone stops to fire once it is within
-				// about 141 units of the current aim point.
+				// about 141 units of the aim point. A drone that starts on top of the target first
+				// flies outwards until it is that close.
 				if(targetVelocity.sqrMagnitude<=20000)
 					stage=1;
 			}
